The search tests check a page hit thoroughly, but a block hit and a media hit only in part, although the file's opening comment promises the same checks for each hit. A block or file whose edit link or id tooltip points at the wrong item would pass. The recycle bin test also never searches for the file while it is live, so its final "not found" would hold even if file search without a root never returned anything. Hold blocks and media to the page's common checks, cover roots for blocks, and show media search before and after deletion.

The opening comment says each hit is checked for its title, category, edit URL, icon, tooltip values and metadata. Only the page hit gets that. The block hit is checked for title and category, icon and its last tooltip value, and the media hit for title, category and ParentId. So the edit URL, which is what an editor clicks, is unchecked in two of the three areas, and so is the tooltip that shows the id.

The second gap matters more. The media test uploads brochure.pdf under parent 3, waits until the document exists, and deletes it. It then finds the file under root 2 and ends by asserting that a search without a root is empty. Nothing before that shows that a search without a root ever finds the file. If the files area returned an empty array for every such query, the last assertion would still pass. An absence only says something once presence has been shown with the same query.

For the first gap, I move the checks that do not depend on the kind of content out of the page test into one helper, AssertHit. It compares title and category, takes the metadata Id, and requires that Id in the edit URL and in the id tooltip. It also requires the changed and created tooltips to parse as dates. It returns the tooltip dictionary, because the page test still wants the pagetype value. The failure message for the dates stays the JSON of the hit.

I consider wrapping each hit in a small typed class, so the tests would read properties instead of indexing JSON. That would change the return type of SearchAsync and touch every assertion that indexes a hit, without checking anything more. Copying the page's assertions into the other two places would work too, but three copies are how the areas drift apart again. One helper over the JsonNode that the tests already handle is the smaller step.

The edit URL needs some care. The page's URL ends in &lang=en, and that exact comparison stays in the page test. The block stands in two languages, and I do not want to claim which one its single hit opens; a media file may carry no language at all. The helper therefore compares only what comes before the first ampersand. For a page with Id 5_12, the URL /EPiServer/CMS/?content=5_12&lang=en is cut to /EPiServer/CMS/?content=5_12, which must equal the expected text in full. A hit with Id 5_12 whose URL says content=5_13 fails. For a block, the present lines let that same mistake through.

The icon stays out of the helper. Pages and blocks have their own classes, which their tests already compare exactly, and I have no known value for media, so I would only be guessing. The content type also stays with each test, since the page reads it by the key pagetype and the block reads the last value. The opening comment has to say this honestly, so I reword it to name what hits of every area are checked for and what only pages and blocks add.

For blocks I also add two searches with a root. Searching teaser under the block's own ParentId must give exactly one hit with the title Welcome teaser, and under root 9999 it must give none. The first also repeats the once-per-two-languages expectation on a query with a root, where a duplicate could come back if the filter were applied separately per language.

For media, the live state comes first, straight after the wait for the uploaded document. The search without a root must give one hit that passes the common checks and whose ParentId is 3. The search under root 3 must also give one hit, and the search under root 2 none. After the deletion the picture turns around: root 2 gives one hit with ParentId 2, while no root and root 3 both give nothing. The same three queries on both sides make the test's name, found there only, something it really proves.

After the deletion I also compare the number before the underscore in the hit's Id with the one from the upload's contentLink. That ties the recycle bin hit to the very file that was uploaded, not just to one with the same name. I compare only that first part, as the delete request does, because the part after it probably names a version and need not survive the move.

One assumption still has to be checked on the first run: that media hits, including the deleted one, carry the same id, changed and created tooltips as pages do. I expect so, since they come from the same search route, but the present test never reads them. If one is missing, the dictionary lookup fails on that key, which points straight at the difference. No existing expectation is loosened: the page's exact URL, icon, tooltip id, dates and type are all still required.

@@ -1,7 +1,8 @@
 /*
- * Queries the graph-backed areas of the host's search route for pages, blocks and media. Each hit
- * is checked for its title, category, edit URL, icon, tooltip values and metadata. Page and block
- * content comes from the full job, and media from an upload. Has serves as the poll predicate
+ * Queries the graph-backed areas of the host's search route for pages, blocks and media. Hits of
+ * every area are checked for title, category, edit URL, and the id and dates in the tooltip, and
+ * pages and blocks also for icon and content type. Page and block content comes from the full job,
+ * and media from an upload, searched live and then deleted. Has serves as the poll predicate
  * until a named item appears in the wanted deleted state.
  */
 using System.Text.Json.Nodes;
@@ -24,6 +25,23 @@
     private static async Task<JsonArray> SearchAsync(HttpClient client, string area, string query, string? roots = null)
         => (JsonArray)(await Site.JsonAsync(await client.GetAsync($"/cms-standin/search?area={area}&q={query}" + (roots is null ? "" : $"&roots={roots}"))))!;
 
+    /// <summary>
+    /// Checks what a hit of every area carries and returns its tooltip values. They are keyed by
+    /// the last segment of their label, so a label ending in "/id" becomes "id".
+    /// </summary>
+    private static Dictionary<string, string?> AssertHit(JsonNode hit, string title, string category)
+    {
+        Assert.Equal((title, category), ((string?)hit["title"], (string?)hit["category"]));
+        // The metadata Id is what the edit URL and the id tooltip carry. The language that may
+        // follow in the URL is left to the caller.
+        var id = (string)hit["metadata"]!["Id"]!;
+        Assert.Equal($"/EPiServer/CMS/?content={id}", ((string)hit["url"]!).Split('&')[0]);
+        var tips = hit["toolTipElements"]!.AsArray().ToDictionary(t => ((string)t!["label"]!).Split('/')[^1], t => (string?)t!["value"]);
+        Assert.Equal(id, tips["id"]);
+        Assert.True(DateTime.TryParse(tips["changed"], out _) && DateTime.TryParse(tips["created"], out _), hit.ToJsonString());
+        return tips;
+    }
+
     [Fact]
     public async Task Pages_are_found_by_a_word_of_the_text_by_id_and_within_a_root_and_a_block_in_two_languages_once()
     {
@@ -33,16 +51,10 @@
 
         // "Elsewhere" is only the text of a link on the article.
         var page = Assert.Single(await SearchAsync(editor, "CMS/pages-graph", "elsewhere"))!;
-        Assert.Equal(("About us", "Pages"), ((string?)page["title"], (string?)page["category"]));
-        // The metadata Id is what the edit URL and the id tooltip carry.
+        var tips = AssertHit(page, "About us", "Pages");
         var id = (string)page["metadata"]!["Id"]!;
         Assert.Equal($"/EPiServer/CMS/?content={id}&lang=en", (string?)page["url"]);
         Assert.Equal("epi-resourceIcon epi-resourceIcon-page", (string?)page["iconCssClass"]);
-        // Tooltips are keyed by the last segment of their label, so a label ending in "/id"
-        // becomes "id".
-        var tips = page["toolTipElements"]!.AsArray().ToDictionary(t => ((string)t!["label"]!).Split('/')[^1], t => (string?)t!["value"]);
-        Assert.Equal(id, tips["id"]);
-        Assert.True(DateTime.TryParse(tips["changed"], out _) && DateTime.TryParse(tips["created"], out _), page.ToJsonString());
         Assert.Equal("Article", tips["pagetype"]);
 
         // Searching the part of the Id before its first underscore finds the page by id alone.
@@ -60,10 +72,14 @@
         // The teaser block stands in two languages and is found once.
         var block = Assert.Single(await SearchAsync(editor, "CMS/blocks-graph", "teaser"))!;
 
-        Assert.Equal(("Welcome teaser", "Blocks"), ((string?)block["title"], (string?)block["category"]));
+        AssertHit(block, "Welcome teaser", "Blocks");
         Assert.Equal("epi-resourceIcon epi-resourceIcon-block", (string?)block["iconCssClass"]);
         // The last tooltip value is the block type.
         Assert.Equal("Teaser", block["toolTipElements"]!.AsArray().Select(t => (string?)t!["value"]).Last());
+        // A root limits blocks as it does pages, and the block is still found once.
+        var underParent = await SearchAsync(editor, "CMS/blocks-graph", "teaser", (string)block["metadata"]!["ParentId"]!);
+        Assert.Equal("Welcome teaser", (string?)Assert.Single(underParent)!["title"]);
+        Assert.Empty(await SearchAsync(editor, "CMS/blocks-graph", "teaser", "9999"));
     }
 
     [Fact]
@@ -75,6 +91,14 @@
             new ByteArrayContent("%PDF-1.4 brochure"u8.ToArray())));
         var link = (string)upload!["contentLink"]!;
         await Site.EventuallyAsync(site.Documents, d => Has(d, "brochure.pdf"));
+
+        // While live, the file is found without a root and under its parent, but not under root 2.
+        var live = Assert.Single(await SearchAsync(editor, "CMS/files-graph", "brochure"))!;
+        AssertHit(live, "brochure.pdf", "Media");
+        Assert.Equal("3", (string?)live["metadata"]!["ParentId"]);
+        Assert.Single(await SearchAsync(editor, "CMS/files-graph", "brochure", "3"));
+        Assert.Empty(await SearchAsync(editor, "CMS/files-graph", "brochure", "2"));
+
         (await editor.DeleteAsync($"/cms-standin/content/{link.Split('_')[0]}")).EnsureSuccessStatusCode();
         // Waits for the tombstone, the document with _deleted set to true.
         await Site.EventuallyAsync(site.Documents, d => Has(d, "brochure.pdf", deleted: true));
@@ -82,9 +106,12 @@
         // Searched under root 2, the deleted brochure is found, and its ParentId now reads 2.
         var found = Assert.Single(await SearchAsync(editor, "CMS/files-graph", "brochure", "2"))!;
 
-        Assert.Equal(("brochure.pdf", "Media"), ((string?)found["title"], (string?)found["category"]));
+        AssertHit(found, "brochure.pdf", "Media");
+        // It is the uploaded file itself, whatever follows the underscore in its Id.
+        Assert.Equal(link.Split('_')[0], ((string)found["metadata"]!["Id"]!).Split('_')[0]);
         Assert.Equal("2", (string?)found["metadata"]!["ParentId"]);
-        // Without a root, the deleted file isn't found.
+        // Without a root, or under its former parent, the deleted file isn't found.
         Assert.Empty(await SearchAsync(editor, "CMS/files-graph", "brochure"));
+        Assert.Empty(await SearchAsync(editor, "CMS/files-graph", "brochure", "3"));
     }
 }
